The DocCycle and wizard tests only cover jobs that produce a single cycle or document. In every DocCycle script the range after DocCycle.New is named nodoccycle, and in the wizard test every page after the first document is ignored. A job that splits into two real cycles, or a wizard job that sends two documents, is never checked. Such a job could lose the second document, give it the first one's pages, recipients or stations, or merge the two, and the suite would stay green. These split jobs should be covered end to end.

Today the DocCycle script is a single constant, CycleScript. It describes one cycle for pages 1-2, calls DocCycle.New 3 and then names the next range nodoccycle. Every DocCycle test runs that script. So the only thing the suite proves about DocCycle.New is that it closes a range and that a nodoccycle range is skipped. Nothing checks that a second, real range becomes a cycle of its own with its own name, ERP id, message, stations and pages. That is the case where a mistake is most likely: carrying the first cycle's stations into the second, attaching the wrong pages to it, or dropping it.

The wizard test has the same gap. Its page script gives pages 1 and 2 the id INV- plus the job number and page 3 the id WizardIgnore. The test then asserts that page 3 is logged as ignored. Only one document reaches DocServer, so nothing checks that per-document recipients, messages and metadata set in the finish script after Wizard.Page stay with the document that starts on that page.

For DocCycle I want the new script to share the first cycle verbatim with CycleScript. Then the existing AssertCycle helper can check that first cycle unchanged in the new test. I split the body of CycleScript into a FirstCycle constant that runs from the Name line through "DocCycle.New 3". CycleScript becomes "<start>" plus FirstCycle plus the nodoccycle tail. Concatenating const strings is still a compile-time constant, and the resulting text is the same character for character. The existing DocCycle, login-failure and uploader tests therefore run exactly the script they ran before. TwoCycleScript is "<start>" plus FirstCycle plus a second cycle for page 3 alone, then DocCycle.New 4 and a nodoccycle name for page 4. A second, independent copy of the whole script would also work, but it would let the two drift apart, and AssertCycle would no longer clearly describe both.

The second cycle needs an ERP id that cannot be confused with the first. The server helper is called with an ERP id, and I do not want to depend on whether Cycles matches exactly or by substring. A second id of "ERP-000055-B" would be found by a substring search for "ERP-000055" and would break the Assert.Single on the first cycle. So the second cycle uses the prefix ADD- instead. "ERP-000055" and "ADD-000055" cannot match each other in either reading.

The second cycle sets its own name ("Addendum " plus the job number), message ("Please countersign") and one station, ordinal 1, FirstAction, Legal, with a single user. It deliberately sets no meta tags or triggers. I assert the station list exactly, as a one-element array. I expect DocCycle.New to start the next cycle clean, probably the way the POD split starts a new document. If Sales or Managers stations leaked from the first cycle, that exact comparison would fail. I do not assert on the second cycle's meta tags or triggers, because I do not know whether the server reports missing ones as empty arrays or leaves them out.

As an example, take job 000041 under the present CycleScript with pages "Agreement 000041", "Terms" and "Cover letter". It gives one cycle, "Contract 000041", with ERP id ERP-000041 and a two-page PDF. The log says "DocCycling pages 1 - 2", and no log line starts with "DocCycling pages 3". That does not change. The new test uses job 000055 with four pages: "Agreement 000055", "Terms", "Addendum 000055" and "Cover letter". It expects two cycles. ERP-000055 passes AssertCycle with number 000055. ADD-000055 holds a one-page PDF that contains "Addendum 000055". The log has a line starting "DocCycling pages 3" and none starting "DocCycling pages 4".

For the page-3 range I assert only on the prefix "DocCycling pages 3", not on a full text such as "3 - 3". The only exact form I know is "1 - 2", and the existing negative check already uses the same StartsWith prefix. The two server ids must differ, and each must appear in its own "Cycle created with id" log line. That ties each log line to its cycle, as the single-cycle test does for its one cycle.

AssertCycle carries a comment saying page 3 was marked nodoccycle. That is no longer true for every caller, because in the two-cycle test page 3 starts the second cycle. The helper's own assertions still hold: the first cycle has two pages, Agreement then Terms. So only the comment changes, to say page 3 is either marked nodoccycle or starts a second cycle. The summary above the helper, which says it is shared by the direct and uploader tests, gets the new caller and now names FirstCycle as the source.

For the wizard I add a test with job 000056. Pages 1-2 get the id INV-000056 and page 3 gets CRN-000056. The finish script selects page 1 and gives that document carol as recipient and "Invoice from the wizard" as its message. It then selects page 3 and gives the second document erin as CC, a Kind=Credit metadata entry and "Credit note from the wizard" as its message. The invoice must have exactly one recipient, carol:To, and the credit note exactly one, erin:CC. These exact sequences are what catch a recipient leaking from one document to the other. The files must be INV-000056.pdf and CRN-000056.pdf. The invoice PDF must have two pages and the credit note PDF one. No "Wizard ignoring" message may appear, because no page carries the ignore id.

I also sharpen the existing wizard test slightly. Besides the page count, it checks only that page two's text is on the second PDF page. A split that put the wrong page first would still pass, so I add a check that "Wizard page one" is on the first page. This is the same risk the new tests address, only inside a single document.

Each new test uses its own job number, 000055 and 000056, and its own search terms, because the server fixture lives for the whole class. Neither number is used by the other tests. In the two-cycle test, the first assertion after RunProcess combines the job error code with the expected server counts and passes Log(job) as the message, as the single-cycle test does. A failure then shows the job log instead of a bare count mismatch. No existing check is removed or loosened.

@@ -57,11 +57,12 @@
 
         /// <summary>
         /// The script goes inside template XML, so ampersands are escaped as &amp;amp;.
-        /// DocCycle.New 3 ends the first cycle before page 3, and the next one is named nodoccycle,
-        /// which the tests expect to keep page 3 out of any cycle.
+        /// FirstCycle describes the cycle for pages 1-2 and ends with DocCycle.New 3, which closes
+        /// it before page 3. CycleScript names the next range nodoccycle, which the tests expect
+        /// to keep page 3 out of any cycle.
         /// </summary>
-        private const string CycleScript =
-            "<start>DocCycle.Name = \"Contract \" &amp; Job.JobNumber\r\n" +
+        private const string FirstCycle =
+            "DocCycle.Name = \"Contract \" &amp; Job.JobNumber\r\n" +
             "DocCycle.ErpId = \"ERP-\" &amp; Job.JobNumber\r\n" +
             "DocCycle.Message = \"Please sign\"\r\n" +
             "DocCycle.AddStation 1, \"FirstAction\", \"Sales\"\r\n" +
@@ -71,12 +72,28 @@
             "DocCycle.AddStationUser 2, \"carol@example.com\"\r\n" +
             "DocCycle.AddMetaTag \"Customer\", \"ACME\"\r\n" +
             "DocCycle.AddTrigger \"CycleStatus\", 2, \"\", \"email\", \"audit@example.com\"\r\n" +
-            "DocCycle.New 3\r\n" +
+            "DocCycle.New 3\r\n";
+
+        private const string CycleScript = "<start>" + FirstCycle + "DocCycle.Name = \"nodoccycle\"</start><page/><finish/>";
+
+        /// <summary>
+        /// FirstCycle followed by a second cycle for page 3 alone, with its own name, ERP id,
+        /// message and single station. DocCycle.New 4 closes it, and page 4 is kept out of any
+        /// cycle as nodoccycle.
+        /// </summary>
+        private const string TwoCycleScript =
+            "<start>" + FirstCycle +
+            "DocCycle.Name = \"Addendum \" &amp; Job.JobNumber\r\n" +
+            "DocCycle.ErpId = \"ADD-\" &amp; Job.JobNumber\r\n" +
+            "DocCycle.Message = \"Please countersign\"\r\n" +
+            "DocCycle.AddStation 1, \"FirstAction\", \"Legal\"\r\n" +
+            "DocCycle.AddStationUser 1, \"dave@example.com\"\r\n" +
+            "DocCycle.New 4\r\n" +
             "DocCycle.Name = \"nodoccycle\"</start><page/><finish/>";
 
         /// <summary>
-        /// Shared by the direct and uploader tests, so both routes must build the same cycle from
-        /// CycleScript.
+        /// Shared by the direct, uploader and two-cycle tests, so every route must build the same
+        /// first cycle from FirstCycle.
         /// </summary>
         private static void AssertCycle(JToken cycle, string number)
         {
@@ -89,7 +106,7 @@
                 cycle["Stations"].Select(s => s["Ordinal"] + ":" + s["Behavior"] + ":" + s["Name"] + ":" + string.Join(",", s["Users"].Select(u => (string)u["User"]))));
             Assert.Equal("Customer=ACME", string.Join(";", cycle["MetaTags"].Select(m => m["MetaTag"] + "=" + m["Value"])));
             Assert.Equal("email:audit@example.com", cycle["Triggers"][0]["Action"]["Type"] + ":" + cycle["Triggers"][0]["Action"]["Recipient"]);
-            // The cycle holds pages 1-2; page 3 was marked "nodoccycle".
+            // The cycle holds pages 1-2; page 3 is either marked "nodoccycle" or starts a second cycle.
             string[] pages = PageTexts(Convert.FromBase64String((string)cycle["DocumentData"]));
             Assert.Equal(2, pages.Length);
             Assert.Contains("Agreement " + number, pages[0]);
@@ -117,6 +134,39 @@
                 Assert.Contains(job.Log.GetMessages(), m => m.Info == "DocCycling pages 1 - 2");
                 // Page 3 must not appear as the start of any cycled range.
                 Assert.DoesNotContain(job.Log.GetMessages(), m => m.Info.StartsWith("DocCycling pages 3"));
+            }
+        }
+
+        [Fact]
+        public void DocCycleJobWithTwoRangesCreatesASeparateCycleForEach()
+        {
+            using (var jobs = new TestJobs())
+            {
+                UseTemplate(jobs, TwoCycleScript, "doccycle");
+                server.Configure();
+                var job = jobs.NewJob("000055", "Agreement 000055", "Terms", "Addendum 000055", "Cover letter");
+
+                Assert.Equal(0, TestJobs.RunProcess(job));
+
+                Assert.True(job.Error == JobControl.ErrorCode.NoError && server.Cycles("ERP-000055").Count == 1 && server.Cycles("ADD-000055").Count == 1, Log(job));
+                JToken first = Assert.Single(server.Cycles("ERP-000055"));
+                AssertCycle(first, "000055");
+                // The second cycle starts clean: only its own station, and only page 3.
+                JToken second = Assert.Single(server.Cycles("ADD-000055"));
+                Assert.Equal("Addendum 000055", (string)second["Name"]);
+                Assert.Equal("InProgress", (string)second["Status"]);
+                Assert.Equal("Please countersign", (string)second["StartMessage"]);
+                Assert.Equal(new[] { "1:FirstAction:Legal:dave@example.com" },
+                    second["Stations"].Select(s => s["Ordinal"] + ":" + s["Behavior"] + ":" + s["Name"] + ":" + string.Join(",", s["Users"].Select(u => (string)u["User"]))));
+                Assert.Contains("Addendum 000055", Assert.Single(PageTexts(Convert.FromBase64String((string)second["DocumentData"]))));
+                // Each cycle is logged with the id the server gave it.
+                Assert.NotEqual((string)first["Id"], (string)second["Id"]);
+                Assert.Contains(job.Log.GetMessages(), m => m.Info == "Cycle created with id " + first["Id"]);
+                Assert.Contains(job.Log.GetMessages(), m => m.Info == "Cycle created with id " + second["Id"]);
+                Assert.Contains(job.Log.GetMessages(), m => m.Info == "DocCycling pages 1 - 2");
+                Assert.Contains(job.Log.GetMessages(), m => m.Info.StartsWith("DocCycling pages 3"));
+                // Page 4 was marked "nodoccycle" and must not start a cycled range.
+                Assert.DoesNotContain(job.Log.GetMessages(), m => m.Info.StartsWith("DocCycling pages 4"));
             }
         }
 
@@ -293,10 +343,54 @@
                 Assert.Equal("Kind=Wizard", string.Join(";", sent["Metadatas"].Select(m => m["Key"] + "=" + m["Value"])));
                 string[] pages = PageTexts(Convert.FromBase64String((string)sent["FileData"]));
                 Assert.Equal(2, pages.Length);
+                Assert.Contains("Wizard page one", pages[0]);
                 Assert.Contains("Wizard page two", pages[1]);
                 // Page 3, which carries the WizardIgnore id, is logged as an ignored range of one
                 // page.
                 Assert.Contains(job.Log.GetMessages(), m => m.Info == "Wizard ignoring pages 3-3");
+            }
+        }
+
+        [Fact]
+        public void WizardJobWithTwoIdsSendsTwoDocumentsEachWithItsOwnRecipients()
+        {
+            using (var jobs = new TestJobs())
+            {
+                // Pages 1-2 are the invoice, page 3 the credit note; each document's settings go
+                // on its own first page.
+                UseTemplate(jobs,
+                    "<start/><page>Wizard.Page = Page.Number\r\n" +
+                    "If Page.Number &lt; 3 Then Wizard.Id = \"INV-\" &amp; Job.JobNumber Else Wizard.Id = \"CRN-\" &amp; Job.JobNumber\r\n" +
+                    "Wizard.Sign.Enabled = False\r\n" +
+                    "Wizard.Archive.Enabled = False</page>" +
+                    "<finish>Wizard.Page = 1\r\n" +
+                    "Wizard.DocServer.AddRecipient \"carol@example.com\"\r\n" +
+                    "Wizard.DocServer.Message = \"Invoice from the wizard\"\r\n" +
+                    "Wizard.Page = 3\r\n" +
+                    "Wizard.DocServer.AddRecipient \"erin@example.com\", 1\r\n" +
+                    "Wizard.DocServer.AddMetadata \"Kind\", \"Credit\"\r\n" +
+                    "Wizard.DocServer.Message = \"Credit note from the wizard\"</finish><afterwizard/>", "wizard");
+                server.Configure();
+                var job = jobs.NewJob("000056", "Wizard page one", "Wizard page two", "Credit note page");
+
+                Assert.Equal(0, TestJobs.RunProcess(job));
+
+                Assert.True(job.Error == JobControl.ErrorCode.NoError, Log(job));
+                JToken invoice = Assert.Single(server.DocServerDocuments("INV-000056"));
+                Assert.Equal("INV-000056.pdf", (string)invoice["File"]);
+                Assert.Equal("Invoice from the wizard", (string)invoice["Message"]);
+                // The exact recipient lists show that neither document took the other's recipients.
+                Assert.Equal(new[] { "carol@example.com:To" }, invoice["Recipients"].Select(r => r["User"] + ":" + r["Type"]));
+                Assert.Equal(2, PageTexts(Convert.FromBase64String((string)invoice["FileData"])).Length);
+
+                JToken credit = Assert.Single(server.DocServerDocuments("CRN-000056"));
+                Assert.Equal("CRN-000056.pdf", (string)credit["File"]);
+                Assert.Equal("Credit note from the wizard", (string)credit["Message"]);
+                Assert.Equal(new[] { "erin@example.com:CC" }, credit["Recipients"].Select(r => r["User"] + ":" + r["Type"]));
+                Assert.Equal("Kind=Credit", string.Join(";", credit["Metadatas"].Select(m => m["Key"] + "=" + m["Value"])));
+                Assert.Contains("Credit note page", Assert.Single(PageTexts(Convert.FromBase64String((string)credit["FileData"]))));
+                // No page carries the ignore id, so no range is skipped.
+                Assert.DoesNotContain(job.Log.GetMessages(), m => m.Info.StartsWith("Wizard ignoring"));
             }
         }
 
